The client collection can append a batch of clients with AddRange, and it can insert one client at a position with Insert. It cannot insert a batch at a position. A caller who wants several clients placed in the middle of the list has to insert them one at a time. Each of those calls shifts the whole tail again and bumps the version again. Please add a way to insert a whole array, or another client collection, at a given index in one step. It should follow the rules Insert already uses for the index, and it must also work when a collection is inserted into itself.

The collection already has the two halves of what I need. AddRange, with one overload for a ClientCollection and one for a Client array, copies a batch onto the end. It grows the backing array once through EnsureCapacity, bumps _version once, and does one Array.Copy. Insert places a single Client at an index. It checks that the index is not negative and not greater than _count, grows the array when it is full, and shifts the tail right by one with Array.Copy before it writes the slot. Nothing combines the two, so putting k clients at position i takes k Insert calls. Each call moves the whole tail, so the cost grows with k times the tail length, and each call bumps the version.

I want two InsertRange overloads that mirror the AddRange pair: one that takes an index and a Client array, and one that takes an index and a ClientCollection. They belong next to their AddRange counterparts in the Collection region, so the batch operations stay together. The array overload does the real work. It rejects a null array with ArgumentNullException on Strings.array, as AddRange does, and then checks the index. An empty array returns without touching the version, which matches the empty-source rule in AddRange. If the new total does not fit, it calls EnsureCapacity(_count + array.Length) once. It then bumps _version once. When index < _count it shifts the tail right by array.Length in a single Array.Copy, copies the new items into the gap, and adds array.Length to _count.

The index rules must be exactly those of Insert. A negative index gives ArgumentOutOfRangeException with Strings.argumentNegative, and an index above _count gives one with Strings.argumentCount. An index equal to _count is allowed and simply appends. Copying those two guard blocks into a third method invites drift, so I am moving them into a private ValidateInsertIndex next to ValidateIndex and calling it from both Insert and InsertRange. The helper keeps the comment about an index equal to Count being accepted, so that note does not get lost. Insert keeps the same checks, in the same order, with the same exception types and texts. Only their location changes.

Why not reuse ValidateIndex? It rejects index == _count, which is right for the indexer and RemoveAt but wrong for insertion. Insert itself accepts Count, and InsertRange at Count has to mean the same as AddRange.

The collection overload has one subtle case: inserting a collection into itself. If I read collection.InnerArray straight after shifting the tail, then when collection is this, the source slots past index have already moved. The copy would pick up a mix of shifted and unshifted items. AddRange gets away with reading InnerArray because it appends into slots past the live range and never disturbs the source. Insertion does disturb it. So the collection overload rejects null with ArgumentNullException on Strings.collection, as AddRange does, and then passes collection.ToArray() to the array overload. That gives a snapshot of exactly Count items, taken before anything moves. The extra allocation is the size of the source and happens once, which seems fair for the correctness it buys. It also means the index check and the empty-source early return live in only one place.

Here is an example. With the list holding A, B, C at capacity 16, InsertRange(1, new[] { X, Y }) finds the index valid and 5 ≤ 16, so there is no growth. The version goes up by one, B and C move from slots 1 and 2 to slots 3 and 4, X and Y fill slots 1 and 2, and Count becomes 5. The result is A, X, Y, B, C. Today the same result takes Insert(1, X) and then Insert(2, Y): two shifts, and the version goes up by two. For the self case, a list holding A and B with InsertRange(1, list) snapshots A, B, shifts B to slot 3, and writes the snapshot into slots 1 and 2. The result is A, A, B, B with Count 4.

For growth I rely on EnsureCapacity as it stands. It doubles, or starts at 16 from an empty array, and falls back to the exact minimum when doubling is short. The shift then always has room, because the capacity is at least _count + array.Length before anything moves. The Array.Copy within _array handles overlapping ranges correctly, so the rightward shift is safe.

Open enumerators behave as they do for any other change. A non-empty InsertRange bumps _version, so the next MoveNext, Current or Reset throws, while an empty insert leaves them valid. Callers such as the model root, which only builds a list and calls ToArray, are unaffected, since no existing member changes its contract.

Tests should pin down several things: insertion in the middle, at 0, and at Count, which must equal AddRange; the two out-of-range indices, which must raise the same exceptions Insert raises; a null array and a null collection; an empty array leaving both the items and an open enumerator intact; an insert that forces growth past 16; and the self-insert giving A, A, B, B.

@@ -253,6 +253,23 @@
     }
 
     /// <summary>
+    /// Inserts the items of a collection at the specified index.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="collection">The collection.</param>
+    public virtual void InsertRange(int index, ClientCollection collection)
+    {
+      if (collection == null)
+      {
+        ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+      }
+
+      // The source is copied out first, so inserting a collection into itself still reads its
+      // items before the tail is shifted.
+      InsertRange(index, collection.ToArray());
+    }
+
+    /// <summary>
     /// Adds the range.
     /// </summary>
     /// <param name="array">The array.</param>
@@ -275,6 +292,41 @@
 
       ++_version;
       Array.Copy(array, 0, _array, _count, array.Length);
+      _count += array.Length;
+    }
+
+    /// <summary>
+    /// Inserts the items of an array at the specified index.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="array">The array.</param>
+    public virtual void InsertRange(int index, Client[] array)
+    {
+      if (array == null)
+      {
+        ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+      }
+
+      ValidateInsertIndex(index);
+
+      if (array.Length == 0)
+      {
+        return;
+      }
+
+      if (_count + array.Length > _array.Length)
+      {
+        EnsureCapacity(_count + array.Length);
+      }
+
+      ++_version;
+      if (index < _count)
+      {
+        // One shift opens a gap of array.Length slots at index.
+        Array.Copy(_array, index, _array, index + array.Length, _count - index);
+      }
+
+      Array.Copy(array, 0, _array, index, array.Length);
       _count += array.Length;
     }
 
@@ -409,16 +461,7 @@
     /// <exception cref="System.ArgumentOutOfRangeException"> if index argument is out of range</exception>
     public virtual void Insert(int index, Client value)
     {
-      if (index < 0)
-      {
-        ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-      }
-
-      // An index equal to Count is accepted and appends at the end.
-      if (index > _count)
-      {
-        ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-      }
+      ValidateInsertIndex(index);
 
       if (_count == _array.Length)
       {
@@ -757,6 +800,24 @@
 
       // Count itself is rejected. Only live items are addressable through the indexer.
       if (index >= _count)
+      {
+        ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+      }
+    }
+
+    /// <summary>
+    /// Validates an insertion index.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    private void ValidateInsertIndex(int index)
+    {
+      if (index < 0)
+      {
+        ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+      }
+
+      // An index equal to Count is accepted and appends at the end.
+      if (index > _count)
       {
         ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
       }
